The location format expander only ever looks at the first facility code of a public API context. When a context carries several survey facility codes, only the folder for the first one gets its location format key, so the others silently go without. An unrecognised first code hides the recognised codes after it. A context with no facility codes at all throws instead of expanding to nothing. The expander should cover every recognised survey facility code in the context, in the context's order, with no repeated keys. Keys already in the limited set should still be skipped.

Today the method first checks that the template context is the public API one. It then runs a chain of eight branches, and each branch compares `renderedDataContext.FacilityCodes.First()` against one well-known survey facility code. When a branch matches, it returns a one-element array with that folder's `LocationFormat` key, or an empty sequence if `limited` already holds the key. Every path ends in a `return`, so at most one folder is ever considered, and only the first code can pick it.

That design has three visible consequences. A context listing several survey codes gets a key only for the first. A context whose first code is not one of the eight gets nothing, even when a later code is a survey code. A context with an empty code list makes `First()` throw `InvalidOperationException` before any branch runs. None of these looks intended. The header comment describes the single-code restriction, but nothing in the branches depends on it, and the method's job is to expand a selection for the context's survey folders.

I want a loop over the facility codes that collects the matching keys instead of returning from inside the chain. The method stays eager. It builds a `List<MetaPropertyKey>` and returns it, so the context is still read when the method is called, not later. Turning it into an iterator with `yield return` would be shorter. But it would defer the reads to whenever a caller enumerates, which is a quieter behaviour change than I want here. The non-public-API case keeps returning `Enumerable.Empty<MetaPropertyKey>()`. I turn the outer condition into an early exit. The loop then reuses the braces the `if` block had, so the eight branches keep their indentation and shape.

Inside the loop each branch compares `facilityCode` instead of calling `First()` again. The `limited.Contains` check stays exactly as it is. The `return new[] { ... }` becomes `expanded.Add(...)`, and the trailing `return Enumerable.Empty<MetaPropertyKey>()` lines go away. Once a branch has matched, no later branch can match the same code, because the eight codes are distinct. So dropping those returns changes nothing within a single iteration. I considered folding the chain into a lookup table keyed by facility code. That would mean naming the code type in a generic argument, and the file compares the codes only through `==`. I'd rather not assume more about `WellKnownFacilityCode` than these comparisons show.

Repeated codes need care. Without a guard, a list such as CloseIntervalInspection, CloseIntervalInspection would add the CIS key twice. Iterating `FacilityCodes.Distinct()` solves this. Distinct codes map to distinct folders, so the result holds no duplicate keys, and the per-branch logic doesn't need a second set. `Distinct()` keeps the first occurrence order, so the result follows the order of the context's codes. `Distinct` uses the default equality of the code type. That is probably the same notion as `==` here, since the codes are almost certainly an enum or value-like constants. This is still worth checking.

Some examples make the difference concrete. Take codes CloseIntervalInspection then SoilResistivity with an empty `limited`. The present lines give just the CIS folder's location format. The new lines give that key followed by the soil resistivity folder's key. Take an unrecognised code followed by DirectCurrentVoltageGradient. Today that yields nothing, and after the change it yields the DCVG folder's key. With no codes at all, today's `First()` throws, and the new loop simply returns an empty list. With a single code, the result is the same as before: one key or none, depending on `limited`.

Some things deliberately stay put. The incoming `key` and `isRequestedKey` are still ignored. The public API check is unchanged. A key already in `limited` is still never returned. The return type stays `IEnumerable<MetaPropertyKey>`, so returning a `List` instead of an array is invisible to callers that only enumerate. A caller that casts the result to an array would notice. That seems unlikely, but it is probably worth checking.

The comments need rewriting along with the code. The file header currently says the key comes from the first facility code and that only one key can result. The inline remark about `First()` needing at least one code becomes false. The example comment describes returning exactly one key. The closing comment claims the final return is reached for unmatched codes. I restate all of these to describe the loop, the ordering, the de-duplication and the empty-list behaviour, and I move the worked example to a two-code case.

Tests should cover:
- two recognised codes giving both keys in order;
- a recognised code after an unrecognised one still giving its key;
- a repeated code giving its key once;
- an empty code list giving an empty result rather than an exception;
- a key present in `limited` being skipped while the other codes' keys still come through;
- a non-public-API context with survey codes giving nothing.

A single-code case for each of the eight codes is also worth keeping, to show the old mapping is intact.

@@ -1,9 +1,10 @@
 /*
- * For the public API template context, picks the location format key of the survey folder that
- * matches the first facility code. That key is returned only when the limited set does not already
- * contain it. Eight survey facility codes are recognised. Any other code, any other context, or a
- * key already present in the limited set yields nothing. The incoming key is never examined, so
- * the result depends only on the context and on the limited set.
+ * For the public API template context, collects the location format key of the survey folder that
+ * matches each facility code, in the order the context lists the codes. A key is included only
+ * when the limited set does not already contain it, and repeated codes contribute their key once.
+ * Eight survey facility codes are recognised; other codes are passed over without hiding the
+ * recognised ones. Any other context, or a context without facility codes, yields nothing. The
+ * incoming key is never examined, so the result depends only on the context and on the limited set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,69 +17,65 @@
     {
         public IEnumerable<MetaPropertyKey> GetExpandedKeys(IRenderedDataContext renderedDataContext, MetaPropertyKey key, bool isRequestedKey, ISet<MetaPropertyKey> limited)
         {
-            // Every other template context skips the facility checks and falls through to the
-            // empty result.
-            if (renderedDataContext.PropertyTemplateContext == PropertyTemplateContext.PublicApi)
+            // Every other template context skips the facility checks and gets the empty result.
+            if (renderedDataContext.PropertyTemplateContext != PropertyTemplateContext.PublicApi)
+                return Enumerable.Empty<MetaPropertyKey>();
+
+            // Every facility code is compared, in the order the context lists them. Repeated codes
+            // are looked at once, so no folder's key appears twice, and an empty list of codes
+            // simply yields an empty result.
+            var expanded = new List<MetaPropertyKey>();
+            foreach (var facilityCode in renderedDataContext.FacilityCodes.Distinct())
             {
-                // First() needs at least one facility code, and only the first code is compared;
-                // later codes never choose a folder.
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.CloseIntervalInspection)
+                if (facilityCode == WellKnownFacilityCode.CloseIntervalInspection)
                 {
-                    // The same pattern repeats for each folder below: the folder's key is returned
-                    // only when it is absent from the limited set, and is never returned twice
-                    // when it is already there. For example, with the first code
-                    // CloseIntervalInspection and a limited set lacking the CIS folder's location
-                    // format, the result is exactly that one key.
+                    // The same pattern repeats for each folder below: the folder's key is added
+                    // only when it is absent from the limited set. For example, with the codes
+                    // CloseIntervalInspection and DirectCurrentVoltageGradient and a limited set
+                    // lacking both folders' location formats, the result is the CIS folder's key
+                    // followed by the DCVG folder's key.
                     if (!limited.Contains(Wkmk.CISurveyFolder.LocationFormat))
-                        return new[] { Wkmk.CISurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.CISurveyFolder.LocationFormat);
                 }
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.AcCloseIntervalInspection)
+                if (facilityCode == WellKnownFacilityCode.AcCloseIntervalInspection)
                 {
                     if (!limited.Contains(Wkmk.ACCISurveyFolder.LocationFormat))
-                        return new[] { Wkmk.ACCISurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.ACCISurveyFolder.LocationFormat);
                 }
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.AlternatingCurrentCurrentAttenuation)
+                if (facilityCode == WellKnownFacilityCode.AlternatingCurrentCurrentAttenuation)
                 {
                     if (!limited.Contains(Wkmk.ACCASurveyFolder.LocationFormat))
-                        return new[] { Wkmk.ACCASurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.ACCASurveyFolder.LocationFormat);
                 }
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.DirectCurrentVoltageGradient)
+                if (facilityCode == WellKnownFacilityCode.DirectCurrentVoltageGradient)
                 {
                     if (!limited.Contains(Wkmk.DCVGSurveyFolder.LocationFormat))
-                        return new[] { Wkmk.DCVGSurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.DCVGSurveyFolder.LocationFormat);
                 }
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.AlternatingCurrentVoltageGradient)
+                if (facilityCode == WellKnownFacilityCode.AlternatingCurrentVoltageGradient)
                 {
                     if (!limited.Contains(Wkmk.ACVGSurveyFolder.LocationFormat))
-                        return new[] { Wkmk.ACVGSurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.ACVGSurveyFolder.LocationFormat);
                 }
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.PearsonSurvey)
+                if (facilityCode == WellKnownFacilityCode.PearsonSurvey)
                 {
                     if (!limited.Contains(Wkmk.PearsonSurveyFolder.LocationFormat))
-                        return new[] { Wkmk.PearsonSurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.PearsonSurveyFolder.LocationFormat);
                 }
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.SoilResistivity)
+                if (facilityCode == WellKnownFacilityCode.SoilResistivity)
                 {
                     if (!limited.Contains(Wkmk.SoilResistivitySurveyFolder.LocationFormat))
-                        return new[] { Wkmk.SoilResistivitySurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.SoilResistivitySurveyFolder.LocationFormat);
                 }
-                if (renderedDataContext.FacilityCodes.First() == WellKnownFacilityCode.InLineInspection)
+                if (facilityCode == WellKnownFacilityCode.InLineInspection)
                 {
                     if (!limited.Contains(Wkmk.InLineSurveyFolder.LocationFormat))
-                        return new[] { Wkmk.InLineSurveyFolder.LocationFormat };
-                    return Enumerable.Empty<MetaPropertyKey>();
+                        expanded.Add(Wkmk.InLineSurveyFolder.LocationFormat);
                 }
             }
-            // Reached for non-public-API contexts and for facility codes matched by no branch
-            // above.
-            return Enumerable.Empty<MetaPropertyKey>();
+            // Codes matched by no branch above contribute nothing, and do not stop later codes
+            // from being matched.
+            return expanded;
         }
     }
 }
